The private answer models for the codes/check response use lower-case property names copied straight from the JSON. This goes against normal C# naming, and the mapping and state logic read as if they were working on raw JSON. The models should follow the usual naming. The wire names should be stated explicitly, so the response format the service sends is still read exactly as before.

CheckAnswer and CodeAnswer are the shapes Newtonsoft fills from the codes/check response. Their properties are named codes, reqId, reqTimestamp, cis, valid, found, utilised, isBlocked, expireDate, sold and verified, so that they match the JSON keys character for character. The rest of the method then reads like dictionary access: answer.codes, c.cis, answer.reqId, item.isBlocked and item.expireDate.Value. This pattern of lower-case properties mirroring JSON is an old habit. It hides which names belong to the protocol and which are just C# members. Renaming a member for readability would quietly change what the deserializer expects.

The usual Newtonsoft idiom is PascalCase properties with [JsonProperty("...")] naming the wire key. Newtonsoft is already imported, so the attribute needs no new using. I could drop the attributes and rely on Newtonsoft's case-insensitive fallback when it matches keys to properties. That would probably work for every key here. But it leaves the protocol names implicit again, and implicit names are exactly the weakness I want to remove. I put each attribute on the same line as its property to keep the two small classes compact, one line per field as now.

Besides the two classes, the uses change too. In CheckAsync, the lookup becomes answer.Codes?.FirstOrDefault(c => c.Cis == x), and the ResponseCode is filled from answer.ReqId and answer.ReqTimestamp. Inside GetState, each condition reads the PascalCase members in the same order, with the same comparisons. Blocked still wins over Sold, and ExpireDate is still compared with DateTime.Now only when it has a value. The request body is built from the anonymous object new { codes } and does not touch these classes, so the outgoing JSON stays {"codes":[...]}. ResponseCode and MarkingResponseState are untouched. So the caller that builds the checker with a 10 000 ms timeout sees the same list as before.

As an example, take the answer {"codes":[{"cis":"X","found":true,"valid":true,"isBlocked":false,"sold":true}],"reqId":"r1","reqTimestamp":5} for formatted code X. Today this gives one ResponseCode with Code X, State Sold, ReqId r1 and ReqTimestamp 5. After the rename, JsonProperty("cis") fills Cis with X, Found and Valid are true, Sold is true, and the result is the same: Sold, r1, 5. An answer whose codes list lacks X still gives null from FirstOrDefault, and GetState turns that into NotFound as the comment above it says.

The main risk is a typo in one of the attribute strings. For example, writing "isblocked" would still deserialize through the case-insensitive fallback, but "utilized" instead of "utilised" would silently leave the flag false. A test should deserialize a sample answer with every key set to a non-default value and assert that each property is populated. It should also check that a blocked-and-sold code still maps to Blocked and that a past expireDate maps to Expired.

@@ -32,21 +32,21 @@
 
         private class CheckAnswer
         {
-            public List<CodeAnswer> codes { get; set; }
-            public string reqId { get; set; }
-            public long reqTimestamp { get; set; }
+            [JsonProperty("codes")] public List<CodeAnswer> Codes { get; set; }
+            [JsonProperty("reqId")] public string ReqId { get; set; }
+            [JsonProperty("reqTimestamp")] public long ReqTimestamp { get; set; }
         }
 
         private class CodeAnswer
         {
-            public string cis { get; set; }
-            public bool valid { get; set; }
-            public bool found { get; set; }
-            public bool utilised { get; set; }
-            public bool isBlocked { get; set; }
-            public DateTime? expireDate { get; set; }
-            public bool sold { get; set; }
-            public bool verified { get; set; }
+            [JsonProperty("cis")] public string Cis { get; set; }
+            [JsonProperty("valid")] public bool Valid { get; set; }
+            [JsonProperty("found")] public bool Found { get; set; }
+            [JsonProperty("utilised")] public bool Utilised { get; set; }
+            [JsonProperty("isBlocked")] public bool IsBlocked { get; set; }
+            [JsonProperty("expireDate")] public DateTime? ExpireDate { get; set; }
+            [JsonProperty("sold")] public bool Sold { get; set; }
+            [JsonProperty("verified")] public bool Verified { get; set; }
         }
 
         public async Task<List<ResponseCode>> CheckAsync(string code)
@@ -72,8 +72,8 @@
                 {
                     // A code that is absent from the answer gets null here, which GetState turns
                     // into NotFound.
-                    var item = answer.codes?.FirstOrDefault(c => c.cis == x);
-                    return new ResponseCode { Code = x, State = GetState(item), ReqId = answer.reqId, ReqTimestamp = answer.reqTimestamp };
+                    var item = answer.Codes?.FirstOrDefault(c => c.Cis == x);
+                    return new ResponseCode { Code = x, State = GetState(item), ReqId = answer.ReqId, ReqTimestamp = answer.ReqTimestamp };
                 }).ToList();
             }
             catch (Exception e)
@@ -91,13 +91,13 @@
         /// </summary>
         private static MarkingResponseState GetState(CodeAnswer item)
         {
-            if (item == null || !item.found) return MarkingResponseState.NotFound;
-            if (!item.valid) return MarkingResponseState.NotValid;
-            if (item.isBlocked) return MarkingResponseState.Blocked;
-            if (item.expireDate.HasValue && item.expireDate.Value < DateTime.Now) return MarkingResponseState.Expired;
-            if (item.sold) return MarkingResponseState.Sold;
-            if (item.utilised) return MarkingResponseState.Utilized;
-            return item.verified ? MarkingResponseState.Verified : MarkingResponseState.Success;
+            if (item == null || !item.Found) return MarkingResponseState.NotFound;
+            if (!item.Valid) return MarkingResponseState.NotValid;
+            if (item.IsBlocked) return MarkingResponseState.Blocked;
+            if (item.ExpireDate.HasValue && item.ExpireDate.Value < DateTime.Now) return MarkingResponseState.Expired;
+            if (item.Sold) return MarkingResponseState.Sold;
+            if (item.Utilised) return MarkingResponseState.Utilized;
+            return item.Verified ? MarkingResponseState.Verified : MarkingResponseState.Success;
         }
     }
 }
